Nothing in the settings definition says when its own pieces drift apart. A field whose key has no hint, a hint that no field uses, a key repeated by two fields, or a numeric default outside its Min/Max are all accepted silently. Developers should see a clear diagnostic line for each such problem while working on the designer. Release behaviour and the returned definition stay exactly as they are.

`Definition()` builds a fresh `SettingsDefinition` from eight `SettingField` initialisers. It then hands the result and the private `Help` dictionary to `SettingHelp.Apply` and returns it. The comments state two invariants that hold only by convention. First, every key constant is both a field key and a lookup key in `Help`. Second, every numeric default lies inside its range. Nothing checks either one. If someone adds a field and forgets its hint, the field probably just shows up without help text. If someone lowers a default below its Min, the definition still returns normally and the problem only shows up, if at all, wherever the settings UI validates values. Neither mistake leaves a trace.

I want a diagnostic pass that runs right after `SettingHelp.Apply`, once `Fields` is complete. It writes one `System.Diagnostics.Debug.WriteLine` message per problem. I put it in a private method marked `[Conditional("DEBUG")]`, so release builds do not even contain the call. The returned definition, its order and its values stay untouched. I considered `Debug.Assert` instead. It would stop at the first problem and interrupt the developer, while a list of lines reports everything in one pass. Throwing would change what callers get, so that is out. The check belongs in this class because only this class owns both `Help` and the field list.

The pass walks `definition.Fields` once. A `HashSet<string>` of keys catches a key used by two fields. `Help.ContainsKey` catches a field without a hint. After the loop, every `Help` key missing from the set is reported as an orphan hint. For fields whose `Type` is `SettingFieldType.Number`, I convert `Default` with `System.Convert.ToDouble` under the invariant culture. I read `Min` and `Max` through `object` locals, so a missing bound counts as unset rather than as zero. This also keeps the check independent of whether the bounds are nullable ints or doubles. A bound that is present is compared inclusively, because the Definition summary counts 100 and 3000 as inside the delay range. I also extend that summary to say that debug builds report any default that breaks the rule.

Take today's values. `scriptDelayMs` has default 400 with bounds 100 and 3000. `applyTimeoutSeconds` has 30 with bounds 0 and 3600. All eight keys have hints, so the new pass prints nothing. If the delay default became 50, today's code would return it without a word. The new code prints "TableDesignerSettings: default of 'scriptDelayMs' (50) lies outside 100..3000." If a new field were added without a `Help` entry, it would print "TableDesignerSettings: field '<key>' has no hint in Help."

A test should capture debug output with a trace listener in a DEBUG build. It should confirm that the shipped definition produces no lines. It should also confirm that `Definition()` still returns eight fields with unchanged defaults. The text field `defaultSchemaSqlServer` and the bool fields are skipped by the range check, as they should be.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Builds a new definition on each call. Every numeric default lies inside its range: 400
-        /// in 100–3000 ms, 15 in 3–120 s, and 5,000,000 in 1,000–2,000,000,000 rows.
+        /// in 100–3000 ms, 15 in 3–120 s, and 5,000,000 in 1,000–2,000,000,000 rows. Debug builds
+        /// write a diagnostic line for any default outside its range and for any key without a hint.
         /// </summary>
         public static SettingsDefinition Definition()
         {
@@ -122,7 +123,54 @@
             // Runs only after Fields is fully built, so each field can be matched to its hint in
             // Help.
             SettingHelp.Apply(definition, Help);
+            ReportDefinitionProblems(definition);
             return definition;
+        }
+
+        /// <summary>
+        /// Debug builds only: one line per repeated key, per field without a hint in Help, per hint
+        /// that no field uses, and per numeric default outside its inclusive Min/Max range.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDefinitionProblems(SettingsDefinition definition)
+        {
+            var keys = new System.Collections.Generic.HashSet<string>();
+            foreach (var field in definition.Fields)
+            {
+                if (!keys.Add(field.Key))
+                {
+                    System.Diagnostics.Debug.WriteLine("TableDesignerSettings: key '" + field.Key + "' is used by more than one field.");
+                }
+
+                if (!Help.ContainsKey(field.Key))
+                {
+                    System.Diagnostics.Debug.WriteLine("TableDesignerSettings: field '" + field.Key + "' has no hint in Help.");
+                }
+
+                if (field.Type == SettingFieldType.Number)
+                {
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    object min = field.Min;
+                    object max = field.Max;
+                    double value = System.Convert.ToDouble(field.Default, culture);
+                    if ((min != null && value < System.Convert.ToDouble(min, culture))
+                        || (max != null && value > System.Convert.ToDouble(max, culture)))
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            "TableDesignerSettings: default of '" + field.Key + "' (" + value.ToString(culture)
+                            + ") lies outside " + System.Convert.ToString(min, culture) + ".."
+                            + System.Convert.ToString(max, culture) + ".");
+                    }
+                }
+            }
+
+            foreach (var key in Help.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    System.Diagnostics.Debug.WriteLine("TableDesignerSettings: hint '" + key + "' has no field.");
+                }
+            }
         }
     }
 }
